Cancelling or stopping a large file copy before it finishes gives the wrong outcome. If a file with the destination name already exists, M_do_copy journals the copy, stamps the source's time on that file and returns true, though the source was never fully copied. If none exists, the user gets a problem record for something they cancelled themselves. An interrupted large copy should return false, leave the destination's time alone, and add neither a journal entry nor a problem. A finished copy whose size differs from the source should never be journaled or reported as successful.

The cause is one condition that answers two questions at once. After M_copy_file_via_stream returns, the present test enters the failure branch only when the call returned false and both F_Cancelled and F_Stopping are false. The flags are there to keep a deliberate cancel out of the problem list, which is reasonable. But they also decide whether the failure counts as a failure at all, so an interrupted copy skips the branch and carries on into the code meant for a copy that succeeded.

From there the result depends on what happens to be at X_dest. If something exists there, the journal entry is written at once, before any size is read. Then the mismatch test carries the same two flags, so with a cancel pending a wrong size is ignored, result becomes true and the source's modification time goes onto the file. If nothing exists there, the else branch records a problem of kind 5, and its own comment says it does so even after a cancel or stop.

Take a 52428800-byte source and a user who cancels halfway. With an older file of 31457280 bytes at X_dest, the present lines journal the pair, see that the sizes differ, skip the mismatch branch because F_Cancelled is true, and return true. With no file at X_dest, the same cancel returns false but leaves a kind 5 problem behind. Under the new lines both cases leave right after the stream call with result still false: no journal entry, no new time on the older file, no problem record. An older file that happens to be exactly 52428800 bytes is the nastiest variant, because no size check could ever tell it from a finished copy. It too now returns false.

That variant is why I act on the stream call's return value rather than only tightening the later size test. The false return is the one reliable sign that the copy did not complete, so it has to end the method by itself. The flags then only choose between leaving quietly and recording the problem. I put the quiet return at the top of the failure branch, so the recording code below it stays as it is. The return sits inside nested blocks that restore the progress fields, and those still run on the way out.

The size comparison needs the same separation. A cancel can arrive after the stream call has reported success, and a differing size at that point is still not a good copy. I make the mismatch alone decide that the method returns false, and let the flags decide only whether it is recorded. That keeps the present silence during a cancel or stop without turning a wrong size into true.

The journal entry has to move as well. Today a finished copy with the wrong size is journaled first and then reported as a problem, so the journal claims something the return value denies. I write the entry after the size check, beside result = true, and still before the modification time is set, so a good copy keeps its present order of steps. The missing-destination branch keeps recording its problem: it is now reached only when the stream copy claimed success, and then an absent file is a real fault even if a cancel came late. Only its comment needs new wording.

Callers notice two differences: true becomes false for some interrupted copies, and a cancelled copy with nothing at the destination no longer adds a problem. The first matters most for a move, where the caller probably removes the source once it sees true; that still has to be checked. It is also worth checking that no caller relies on the kind 5 record to notice a cancel. The method's signature does not change, so Noneclass_C_Copy_move, which derives from this class, is unaffected.

A test should make the stream call return false with F_Cancelled set, and again with F_Stopping set, each with no destination, a shorter one and one of equal size. Every combination should give false, an unchanged F_Error and journal, and an untouched file time. With both flags clear, a failed stream call should still record its problem. A reported success with a differing size should give false with no journal entry, recorded only when neither flag is set, and a matching size should give true with one entry if X_journal_it is true.

@@ -192,10 +192,16 @@
                     {
                         ((C_Copy_move)THIS.hard_link.Obj.write).F_current_file_size = ((C_File_path.St_file_detail)v_v.Obj).f_Size;
                         // Journaling is passed as false and done below, once the destination has
-                        // been checked. A failure while cancelled or stopping records nothing
-                        // here, and control falls through to the destination test.
-                        if (((THIS.Do.M_copy_file_via_stream(X_source, X_dest, false, ((C_File_path.St_file_detail)v_v.Obj).f_Size)) == false) && ((((((C_Copy_move)THIS.hard_link.Obj).F_Cancelled) == false) && ((((C_Copy_move)THIS.hard_link.Obj).F_Stopping) == false))))
-                        {
+                        // been checked. Every failure returns false from here, because a file
+                        // already at X_dest says nothing about this copy.
+                        if ((THIS.Do.M_copy_file_via_stream(X_source, X_dest, false, ((C_File_path.St_file_detail)v_v.Obj).f_Size)) == false)
+                        {
+                            // A copy cut short by a cancel or stop is not a problem to record. The
+                            // finally blocks still restore the progress fields on this return.
+                            if ((((C_Copy_move)THIS.hard_link.Obj).F_Cancelled || ((C_Copy_move)THIS.hard_link.Obj).F_Stopping))
+                            {
+                                return result;
+                            }
                             AL4.AL4_object.Object_assign_hard(ref v__W_problem, C_Copy_move.St_problem.New().Obj);
                             AL4.AL4_object.Object_assign_hard(ref ((C_Copy_move.St_problem)v__W_problem.Obj.write).f_Pair, C_Copy_move.St_copy_move_op.New().Obj);
                             ((C_Copy_move.St_copy_move_op)((C_Copy_move.St_problem)v__W_problem.Obj).f_Pair.Obj.write).f_Source = X_source;
@@ -225,22 +231,22 @@
             {
                 ((C_Copy_move)THIS.hard_link.Obj.write).F_Progress_value_s = v_save_value_of_progress_s;
             }
-            // The journal entry is written as soon as the destination exists. This happens before
-            // the size comparison, so a file later reported as mismatched is still journaled.
+            // Only a stream copy that reported success gets here. The destination is still checked,
+            // and nothing is journaled until its size is known to match the source.
             if (C_Color_commander.M_Any_exists(X_dest))
             {
-                if (X_journal_it)
-                {
-                    THIS.Do.M_add_to_journal(X_source, X_dest);
-                }
                 AL4.AL4_object.Object_assign_hard(ref v_v_dest, C_File_path.M_File_detail(X_dest).Obj);
                 v_v_dest.Ref_dec_hard();
                 double _v_point_106 = ((C_File_path.St_file_detail)v_v_dest.Obj).f_Size;
                 double _v_point_107 = ((C_File_path.St_file_detail)v_v.Obj).f_Size;
-                // While cancelled or stopping, a size mismatch is not recorded, and the method
-                // goes on to set the time and return true.
-                if (((!C_Mathematics.M_Near(_v_point_106, _v_point_107)) && ((((C_Copy_move)THIS.hard_link.Obj).F_Cancelled) == false) && ((((C_Copy_move)THIS.hard_link.Obj).F_Stopping) == false)))
-                {
+                // A size mismatch always returns false. While cancelled or stopping, it is not
+                // recorded as a problem.
+                if (!C_Mathematics.M_Near(_v_point_106, _v_point_107))
+                {
+                    if ((((C_Copy_move)THIS.hard_link.Obj).F_Cancelled || ((C_Copy_move)THIS.hard_link.Obj).F_Stopping))
+                    {
+                        return result;
+                    }
                     AL4.AL4_object.Object_assign_hard(ref v__W_problem_3, C_Copy_move.St_problem.New().Obj);
                     AL4.AL4_object.Object_assign_hard(ref ((C_Copy_move.St_problem)v__W_problem_3.Obj.write).f_Pair, C_Copy_move.St_copy_move_op.New().Obj);
                     ((C_Copy_move.St_copy_move_op)((C_Copy_move.St_problem)v__W_problem_3.Obj).f_Pair.Obj.write).f_Source = X_source;
@@ -255,16 +261,21 @@
                     }
                     return result;
                 }
-                // The destination gets the source's modification time only on success.
+                // The journal entry is written, and the destination gets the source's modification
+                // time, only on success.
                 result = true;
+                if (X_journal_it)
+                {
+                    THIS.Do.M_add_to_journal(X_source, X_dest);
+                }
                 AL4.AL4_object.Object_assign_hard(ref v_source_time, C_Date_time.M_Date_time(((C_File_path.St_file_detail)v_v.Obj).f_Modified).Obj);
                 v_source_time.Ref_dec_hard();
                 C_File_path.M_Set_file_time_age(X_dest, v_source_time);
             }
             else
             {
-                // A missing destination records kind 5 even after a cancel or stop, and result
-                // stays false.
+                // The stream copy reported success, yet nothing is at the destination. This
+                // records kind 5 even if a cancel or stop came meanwhile, and result stays false.
                 AL4.AL4_object.Object_assign_hard(ref v__W_problem_4, C_Copy_move.St_problem.New().Obj);
                 AL4.AL4_object.Object_assign_hard(ref ((C_Copy_move.St_problem)v__W_problem_4.Obj.write).f_Pair, C_Copy_move.St_copy_move_op.New().Obj);
                 ((C_Copy_move.St_copy_move_op)((C_Copy_move.St_problem)v__W_problem_4.Obj).f_Pair.Obj.write).f_Source = X_source;
